When the user builds a table that has another table inside one of its cells, the insert button hands back broken HTML. The result stops where the inner table ends, so the rest of that cell, every later cell and row, and the outer closing tag are lost without any message. The first table should come back whole, with everything nested in it. Text around it and any later separate table must still be left out, and an export without a closing table tag should count as having no table, on every save path in this form.

The save step takes the document as HTML from GetTextFile, cuts one table out of it and puts that into sTable. The cut is a lazy regular expression, `<TABLE.*?[\s\S]*?</TABLE>`, which starts at the first opening tag and stops at the first closing tag after it. That is right only while the first table contains no other table. As soon as a cell holds one, the first closing tag is the inner one, and the outer table is cut off in the middle of a cell.

A small input shows it. Take `<TABLE><TR><TD>a<TABLE><TR><TD>b</TD></TR></TABLE></TD><TD>c</TD></TR></TABLE>`. The present pattern yields `<TABLE><TR><TD>a<TABLE><TR><TD>b</TD></TR></TABLE>`: two opening tags, one closing tag, and the cell with `c` gone. The dialog still sets DialogResult.OK, so the caller is told that all went well and gets markup a browser has to guess at. With the new logic the same input comes back unchanged, because the cut happens only when the depth returns to zero at the last tag.

The same assumption sits in the older code that reads an exported file through fs2. It takes everything from `<TABLE border=` on and removes what follows the first `</TABLE>`. It loses the outer table in the same way, so both places should ask one helper for the table rather than each keep its own idea of where it ends. That older path is probably no longer in use, but leaving a second copy of the fault behind makes no sense when one call fixes it.

The tempting short fix is to make the match greedy, so that it runs to the last closing tag. That repairs the nested case and breaks another: with `<TABLE>x</TABLE><P>note</P><TABLE>y</TABLE>` it would return both tables and the paragraph between them. Today the result is `<TABLE>x</TABLE>`, and that has to stay, since the form is meant to hand back one table. What is needed is the closing tag that belongs to the first opening tag, and neither a lazy nor a greedy quantifier expresses that.

The regex engine here does have balancing groups, so a single pattern could do it. I prefer a plain depth count over the tag matches. It is easier to read next to the rest of this class, and it lets me say clearly what happens when the tags do not balance. getFirstTable walks over every `<TABLE` and `</TABLE>` in order, adds one for an opening tag, subtracts one for a closing tag, and returns the text as soon as the count reaches zero. Case is ignored, as it is in the present pattern.

Unbalanced input deserves a decision. For `<TABLE><TR><TD><TABLE>x</TABLE>` the count ends at one and never reaches zero. Returning nothing there would be worse than today, where the user at least gets the text up to the first closing tag. So the helper remembers the first closing tag after the start and falls back to it, which gives exactly the present result for such input. I do not fall back to the last closing tag, because with a damaged first table that could pull in unrelated tables further down.

A closing tag that appears before any opening tag is skipped, as it belongs to nothing and would otherwise push the count below zero. If there is an opening tag but no closing tag at all, the helper returns an empty string. In the main save that matches today's outcome, where the pattern fails and _tableTxt stays empty. In the older path it is a visible difference: IndexOf gives -1 there, adding the tag length makes 7, and Remove(7) leaves the fragment `<TABLE ` as the table. An empty value is the better answer, and it is what that path already assigns when it finds no table.

The opening pattern gets a word boundary, so that only a real table tag counts. The two clean-up replacements for `&nbsp;` and `table-layout:fixed;` stay in the same order on the extracted text. They now reach what follows the nested table too, which is right because that text is now part of the result. Replacing inside an empty string is harmless, so the separate success check is no longer needed, and the test for a non-empty _tableTxt that follows keeps its meaning.

The comments have to follow. The one above the pattern describes the early ending as a known limit, which stops being true. The one about no table matching refers to a match that is no longer made. The header should say that nested tables belong to the kept table.

Tests should pin the nested example with its trailing cell, two nested tables side by side in one outer table, two separate tables with only the first returned, mixed case in the tags, the unbalanced input ending at its first closing tag, and text with no closing tag giving an empty string. The separate-tables case matters most as a guard, since it is the one a careless later simplification would break.

@@ -3,8 +3,9 @@
  * and hand it back as HTML. The caller passes existing table HTML through ShowDialog. On Shown,
  * the instance is created and docked into panel2_auto. It is then either loaded with that HTML,
  * after getTable4Hwp converts it, or, when nothing was passed, seeded through the table-creation
- * dialog. The insert button exports the document as HTML, keeps only the first table and writes it
- * to the editer_tool's sTable before closing with OK, while cancel clears sTable. With
+ * dialog. The insert button exports the document as HTML, keeps only the first table, with any
+ * tables nested in its cells, and writes it to the editer_tool's sTable before closing with OK,
+ * while cancel clears sTable. With
  * clsWin.hwpAutomation off, loading and insert do nothing.
  */
 using System;
@@ -174,7 +175,7 @@
             if (s.IndexOf("<TABLE border=") < 0) _edit_tooTable.sTable = "";
             else {
                 string s2 = s.Substring(s.IndexOf("<TABLE border="));
-                s2 = s2.Remove(s2.IndexOf("</TABLE>") + "</TABLE>".Length);
+                s2 = getFirstTable(s2);
                 fs2.Close();
                 fs.Close();
                 s2 = s2.Replace("style='border", "style='word-wrap:break-word;word-break:break-all; border");
@@ -222,18 +223,9 @@
             {
                 // Exports the whole document as HTML, including any text around the table.
                 string _table = axHwpCtrl1.GetTextFile("HTML", "").ToString();
-                string _tableTxt = string.Empty;
-
-                // The lazy match runs from the first <TABLE to the first </TABLE> after it,
-                // ignoring case. With two tables only the first is kept, and a nested table's
-                // inner </TABLE> ends the match early.
-                string _tablePattern = "<TABLE.*?[\\s\\S]*?</TABLE>";
-                Match mc_table = Regex.Match(_table, _tablePattern, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
-
-                if (mc_table.Success)
-                {
-                    _tableTxt = mc_table.Value.Replace("&nbsp;", "&nbsp").Replace("table-layout:fixed;", "");
-                }
+                // With two separate tables only the first is kept. Tables nested in its cells
+                // belong to it and are kept as well.
+                string _tableTxt = getFirstTable(_table).Replace("&nbsp;", "&nbsp").Replace("table-layout:fixed;", "");
 
                 if (_tableTxt != string.Empty)
                 {
@@ -252,7 +244,7 @@
 
 
 
-                // When no table matched, sTable becomes empty yet the dialog still closes with OK,
+                // When no table was found, sTable becomes empty yet the dialog still closes with OK,
                 // so the caller has to check for an empty string.
                 _edit_tooTable.sTable = _tableTxt;
                 DialogResult = DialogResult.OK;
@@ -275,6 +267,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the first table in the HTML, from its opening tag to the closing tag that
+        /// belongs to it, so that tables nested in its cells stay whole. Case is ignored. When the
+        /// tags do not balance, the text ends at the first closing tag after the start. Without
+        /// such a closing tag the result is an empty string.
+        /// </summary>
+        private string getFirstTable(string sHtml)
+        {
+            int iStart = -1;
+            int iFirstEnd = -1;
+            int iDepth = 0;
+
+            foreach (Match M in Regex.Matches(sHtml, "<TABLE\\b|</TABLE>", RegexOptions.IgnoreCase))
+            {
+                if (M.Value[1] != '/')
+                {
+                    if (iStart < 0) iStart = M.Index;
+                    iDepth++;
+                    continue;
+                }
+
+                // A closing tag before the first table belongs to nothing.
+                if (iStart < 0) continue;
+
+                int iEnd = M.Index + M.Length;
+                if (iFirstEnd < 0) iFirstEnd = iEnd;
+
+                iDepth--;
+                if (iDepth == 0) return sHtml.Substring(iStart, iEnd - iStart);
+            }
+
+            if (iFirstEnd < 0) return string.Empty;
+            return sHtml.Substring(iStart, iFirstEnd - iStart);
+        }
+
         private string getHexaString(long lNumber)
         {
             byte[] bHexa = BitConverter.GetBytes(lNumber);
